The 1.14.0 update script spells out its two new message types twice, once when registering services and once when inserting channel mappings, so the two steps can drift apart. The mapping step also handles duplicates badly: if a mapping is already stored more than once, the script treats it as missing and inserts yet another row. We want each message type and its channel stated in one place that drives both steps, and any existing mapping, duplicated or not, left alone. Databases with no mapping or exactly one must get the same statements, in the same order, as today.

The script has two jobs in these methods: register a service for each new message type, and make sure each of those message types has a row in ChannelMappings. Both jobs concern the same two message types, Vrep_123_2 and Vrep_120_2, yet each method carries its own written-out copy of them. RegisterNewServices has two nearly identical blocks, and InsertVrepChannelMappings has two more.

The cost of that layout is that nothing ties the two lists together. Someone who adds a message type to the registration method can easily forget the mapping method, and the result is a registered service with no channel. Within the mapping method each pair is also typed twice, once for the check and once for the insert, so a slip could test one channel and insert another. The present values are consistent; it is the structure that leaves room for the mistake.

The second problem is an actual wrong result. VrepChannelMappingsExists counts the rows matching a message type and channel and returns true only when the count equals 1. Its name asks whether a mapping exists, but the comparison answers whether exactly one exists. Those differ as soon as a row is present twice, and the caller negates the answer to decide whether to insert.

Take Vrep_123_2 with VREP1 and suppose the table already holds two such rows. The count is 2, the comparison with 1 is false, the negation is true, and the script inserts a third row. With the comparison changed to greater than zero, 2 gives true, the negation is false, and nothing is inserted. A script meant to fill a gap should not add to an existing duplication.

The ordinary cases do not move. For Vrep_120_2 with VREP2 and an empty table, the count is 0, which fails both the old and the new comparison, so one INSERT runs. With a single row the count is 1, which passes both, so no INSERT runs. Only counts of two and above change their outcome.

Whether duplicates can occur at all depends on the constraints on ChannelMappings, which I still have to check. If the table has a unique key on the two columns, the count never exceeds 1 and the looser comparison is harmless. If it has none, a manual correction or an earlier insert could have left two rows, and the present check makes that worse. Either way, greater than zero is what the method name promises.

I considered deleting surplus rows as well, so that the script would leave exactly one. I decide against it. A delete would need to know whether anything refers to individual rows or whether they carry further columns, and these lines only tell me about MessageTypeId and ChannelTypeId. Leaving existing data alone is the safer behaviour for an upgrade, and it already stops the growth.

For the single source of truth I want a small private type holding a message type and its channel, plus a static array of two entries. Both methods then loop over that array. A dictionary keyed by message type would be shorter, but its enumeration order is not something I want to lean on, and it would forbid mapping one message type to two channels later. An array keeps the order explicit and needs no new import.

Order matters because each executed statement is added to StatementsResults, and the parameter comment says those results are presented to the user. Today Vrep_123_2 is handled before Vrep_120_2 in both methods, so the array lists them that way. I also keep registration and mapping as two separate loops. Merging them into one would interleave service and mapping results, which is a visible difference nobody needs.

Once the pair exists as one object, the helpers should take it whole. InsertChannelMapping and VrepChannelMappingsExists currently accept a message type and a channel as separate arguments; passing the entry instead means the check and the insert necessarily look at the same pair. Both are private, so no other class has to follow. The SQL texts and the Int32 casts stay as they are, and so does the partner, which is Partner.NZ in every registration call. I see no reason to put a constant value into each entry.

The comments need care too. The summary on the insertion method speaks of vTER RS 3.0 while the one on the existence check speaks of 2.0, although both methods deal with the same mappings. Neither number helps a reader, and a loop over a list makes a single version label less fitting still. I describe what the methods do instead, and the existence check gets a proper returns text stating that one or more rows count as existing, since that is the rule someone might otherwise tighten again.

The entry type can stay very plain: two properties with private setters, filled by the constructor. It is private to the script, because the pairs belong to version 1.14.0 and should not become a shared list that later work alters. An old upgrade step has to keep doing what it did when it was released, so I do not want it reading its message types from a place that moves with the application.

Tests should pin the row counts for each pair. Starting from no rows, the mapping step should leave one row for Vrep_123_2 with VREP1 and one for Vrep_120_2 with VREP2, with two results in that order. Starting from one row each, it should add nothing. Starting from two rows for the first pair and none for the second, it should leave the first at two and insert only the second. A last case should register one service beforehand and confirm that only the other is registered, since both loops must judge each entry on its own.

@@ -9,6 +9,37 @@
     /// </summary>
     internal class ToVersion011400 : UpdateScript
     {
+        #region Nested Types
+
+        /// <summary>
+        /// A message type introduced by this update together with the channel it is mapped to.
+        /// </summary>
+        private sealed class VrepService
+        {
+            /// <summary>
+            /// Message type to register as a service
+            /// </summary>
+            public MessageType MessageType { get; private set; }
+
+            /// <summary>
+            /// Channel the message type is mapped to
+            /// </summary>
+            public ChannelTypeIdentifier ChannelType { get; private set; }
+
+            /// <summary>
+            /// Creates a new entry
+            /// </summary>
+            /// <param name="messageType">Message type to register as a service</param>
+            /// <param name="channelType">Channel the message type is mapped to</param>
+            public VrepService(MessageType messageType, ChannelTypeIdentifier channelType)
+            {
+                MessageType = messageType;
+                ChannelType = channelType;
+            }
+        }
+
+        #endregion
+
         #region Public Members
 
         /// <summary>
@@ -68,33 +99,28 @@
         /// <param name="updateResult">Result of the update phase - used for insertion of statement results to be presented to the user.</param>
         private void RegisterNewServices(ref UpdateScriptResult updateResult)
         {
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.NZ, MessageType.Vrep_123_2))
+            foreach (VrepService service in s_vrepServices)
             {
-                StatementResult insertStatement = RegisterService(Partner.NZ, MessageType.Vrep_123_2);
-                updateResult.StatementsResults.Add(insertStatement);
-            }
-
-            if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.NZ, MessageType.Vrep_120_2))
-            {
-                StatementResult insertStatement = RegisterService(Partner.NZ, MessageType.Vrep_120_2);
-                updateResult.StatementsResults.Add(insertStatement);
+                if (!EngineHelper.SqlCe.ServiceIsRegistered(DbConnection, Partner.NZ, service.MessageType))
+                {
+                    StatementResult insertStatement = RegisterService(Partner.NZ, service.MessageType);
+                    updateResult.StatementsResults.Add(insertStatement);
+                }
             }
         }
 
         /// <summary>
-        /// Inserts a new vTER RS 3.0 channel mapping
+        /// Inserts the channel mappings of the new services that do not exist yet
         /// </summary>
         /// <param name="scriptResult">Script Result</param>
         private void InsertVrepChannelMappings(ref UpdateScriptResult scriptResult)
         {
-            if (!VrepChannelMappingsExists(MessageType.Vrep_123_2, ChannelTypeIdentifier.VREP1))
+            foreach (VrepService service in s_vrepServices)
             {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_123_2, ChannelTypeIdentifier.VREP1);
-            }
-
-            if (!VrepChannelMappingsExists(MessageType.Vrep_120_2, ChannelTypeIdentifier.VREP2))
-            {
-                InsertChannelMapping(ref scriptResult, MessageType.Vrep_120_2, ChannelTypeIdentifier.VREP2);
+                if (!VrepChannelMappingsExists(service))
+                {
+                    InsertChannelMapping(ref scriptResult, service);
+                }
             }
         }
 
@@ -102,23 +128,22 @@
         /// Insert a channel mapping
         /// </summary>
         /// <param name="scriptResult">Script Result</param>
-        /// <param name="messageType">The message type of the application</param>
-        /// <param name="channelType">Channel identifier for the application</param>
-        private void InsertChannelMapping(ref UpdateScriptResult scriptResult, MessageType messageType, ChannelTypeIdentifier channelType)
+        /// <param name="service">Service whose message type is mapped to its channel</param>
+        private void InsertChannelMapping(ref UpdateScriptResult scriptResult, VrepService service)
         {
-            StatementResult statementResult = ExecuteNonQuery("INSERT INTO [ChannelMappings] ([MessageTypeId], [ChannelTypeId]) VALUES ({0}, {1})", (Int32)messageType, (Int32)channelType);
+            StatementResult statementResult = ExecuteNonQuery("INSERT INTO [ChannelMappings] ([MessageTypeId], [ChannelTypeId]) VALUES ({0}, {1})", (Int32)service.MessageType, (Int32)service.ChannelType);
             scriptResult.StatementsResults.Add(statementResult);
         }
 
         /// <summary>
-        /// Checks if there's already a vTER RS 2.0 channel mapping
+        /// Checks if there's already a channel mapping for a service.
+        /// Duplicate rows count as existing, so that no further row is added to them.
         /// </summary>
-        /// <param name="messageType">Type of the message.</param>
-        /// <param name="channelTypeIdentifier"></param>
-        /// <returns></returns>
-        private Boolean VrepChannelMappingsExists(MessageType messageType, ChannelTypeIdentifier channelTypeIdentifier)
+        /// <param name="service">Service whose channel mapping is looked up</param>
+        /// <returns>True if one or more matching rows exist, otherwise false</returns>
+        private Boolean VrepChannelMappingsExists(VrepService service)
         {
-            return ExecuteScalar<Int32>(StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (Int32)messageType, (Int32)channelTypeIdentifier)) == 1;
+            return ExecuteScalar<Int32>(StringHelper.Format("SELECT COUNT(*) FROM [ChannelMappings] WHERE [MessageTypeId]={0} AND [ChannelTypeId]={1}", (Int32)service.MessageType, (Int32)service.ChannelType)) > 0;
         }
         #endregion
 
@@ -139,6 +164,15 @@
         /// <see cref="ToVersion011800.Version"/>
         /// </summary>
         private static readonly Version s_version = new Version(1, 14, 0, 0);
+
+        /// <summary>
+        /// Services to register and map to their channels, in the order they are processed
+        /// </summary>
+        private static readonly VrepService[] s_vrepServices = new VrepService[]
+        {
+            new VrepService(MessageType.Vrep_123_2, ChannelTypeIdentifier.VREP1),
+            new VrepService(MessageType.Vrep_120_2, ChannelTypeIdentifier.VREP2)
+        };
         #endregion
     }
 }
